Rebuilding the ETF basket member grid throws away the user's row ticks: every member comes back with its initial selection state. Members still in the basket should keep the tick the user gave them, so a refresh does not silently change which stocks are chosen for the hedge.

GenETFBasket fills newEtfBasketOrderSrc from scratch and then assigns it over EtfBasketOrderSrc. Each member gets its price types and floating texts before it is added, but nothing reads IsSelected from the list about to be replaced. The user's choice lives only on the old member objects, so it goes away with them. The method is called from the trade update part of the view as well as from the main part, so a rebuild can probably happen after the user has started ticking rows.

I want to note the old ticks before the loop and put them back on matching members just before they are added. Editing EtfBasketOrderSrc in place would also preserve them, but the method deliberately builds a new list, and the comment beside the assignment voices a worry about refreshing, so I keep that approach. The key is SecurityID plus ExchangeStr, because a security ID alone need not be unique across exchanges. Matching by row position would break as soon as the basket composition changes.

Suppose 600000 is listed and the user leaves it with IsSelected false, while a fresh member starts as true. Today the rebuilt row shows true; with the change it shows false. If fresh members start as false instead, a row ticked true now falls back to false, and will stay true. I have not confirmed which default applies, but the loss is real either way. A member that was not in the old list finds no entry and keeps its own default.

On the first build EtfBasketOrderSrc may be null, so the lookup stays empty and every member keeps its default. A null or empty basket still leaves the old list in place. Callers create a view and set its target straight away, so ticks probably never cross from one ETF to another. A test should rebuild with one ticked, one unticked and one newly added member, and check all three. It still has to be checked that no caller resets selections after the rebuild.

@@ -290,11 +290,22 @@
         /// <summary>
         /// Builds a new list instead of editing EtfBasketOrderSrc in place. The list is assigned
         /// and bound only when the basket is non-empty, so a null or empty basket leaves the
-        /// previous list and binding as they were.
+        /// previous list and binding as they were. Members that were already in the previous list
+        /// keep their IsSelected value.
         /// </summary>
         private void GenETFBasket()
         {
             List<AppEtfArbActionMemberData> newEtfBasketOrderSrc = new List<AppEtfArbActionMemberData>();
+            // Selection state of the list being replaced, keyed by security ID and exchange.
+            var oldSelections = new Dictionary<string, bool>();
+            if (EtfBasketOrderSrc != null)
+            {
+                foreach (var member in EtfBasketOrderSrc)
+                {
+                    oldSelections[member.SecurityID + "." + member.ExchangeStr] = member.IsSelected;
+                }
+            }
+
             var basket = PresenterHelper.GetTargetEtfBasket(TgtETFFile);
             if (basket != null && basket.Length > 0)
             {
@@ -314,6 +325,12 @@
                     intr.SwitchPriceType(ApiToraDirectionType.Sell, ceSellPriceType.Text, mkt);
                     intr.BuyFloatingTx = HedgeActionBuyPriceFlt.ToString() ?? "";//买入是卖出的设置
                     intr.SellFloatingTx = HedgeActionSellPriceFlt.ToString() ?? "";
+                    // A member that is new to the basket has no entry and keeps its own default.
+                    bool wasSelected;
+                    if (oldSelections.TryGetValue(intr.SecurityID + "." + intr.ExchangeStr, out wasSelected))
+                    {
+                        intr.IsSelected = wasSelected;
+                    }
                     newEtfBasketOrderSrc.Add(intr);
                 }
                 EtfBasketOrderSrc = newEtfBasketOrderSrc;//担心刷新问题
